Body site and sub-site can only be put on the first claim item. On a preauthorization with several service lines, there is no way to say which line a body site or sub-site belongs to. Callers should be able to name the target item by its sequence. The first-item behaviour stays the default.

Today AddBodySite and AddSubSite both pick the item with `_claim.Item.FirstOrDefault() ?? new Claim.ItemComponent()`. If there is no item yet, they create a bare one and append it. So when AddItems has produced items with sequences 1 and 2, a call to AddBodySite(system, "FI", "finger") sets the body site on item 1, and item 2 can never get one. The same holds for every sub-site. That is a real gap for multi-line claims, where the body site usually differs per service.

I want an optional trailing `int? itemSequence = null` on both methods. Item selection moves into one small private helper so the two methods cannot drift apart. When itemSequence is null, the helper returns exactly what the current expression returns. Callers that pass nothing therefore behave as before. That includes the preauthorization service, which probably uses the positional three-argument form. When a sequence is given, the helper returns the item whose Sequence equals it. If no item matches, it returns a new item with that Sequence already set. The existing `Contains` check then appends it, as happens today for the bare item. I considered throwing when no item matches. But both methods already create an item when none fits, so creating one keeps them consistent.

Edge cases. Claim.ItemComponent.Sequence is nullable, so comparing it to itemSequence is a plain nullable comparison. Items without a sequence never match a given number. If the caller names sequence 2 before AddItems runs, a new item 2 is created. AddItems later appends its own item 2 as well, so a duplicate follows. The doc comments should say to call these methods after AddItems when targeting a sequence. Both summaries say "first item" and must be reworded.

Examples: with items 1 and 2 present, AddBodySite(s, c, d, 2) now sets BodySite on item 2 and leaves item 1 untouched. Under the present lines, only item 1 could receive it. With an empty item list, AddSubSite(s, c, d, 3) appends one item with Sequence 3 holding that sub-site. A test should pin both cases, plus the unchanged first-item behaviour when no sequence is passed.

@@ -195,18 +195,32 @@
             return this;
         }
 
-        /// <summary>
-        /// Sets the body site on the first item only. Later items added by AddItems get none.
-        /// </summary>
-        public ClaimBuilder AddBodySite(string system, string code, string display)
+        // Returns the first item, or the item with the given sequence when one is named. When
+        // nothing matches, a new item (with that sequence, if given) is returned but not yet added.
+        private Claim.ItemComponent FindItem(int? itemSequence)
+        {
+            if (!itemSequence.HasValue)
+            {
+                return _claim.Item.FirstOrDefault() ?? new Claim.ItemComponent();
+            }
+
+            return _claim.Item.FirstOrDefault(i => i.Sequence == itemSequence)
+                ?? new Claim.ItemComponent { Sequence = itemSequence };
+        }
+
+        /// <summary>
+        /// Sets the body site on the first item, or on the item with itemSequence when given.
+        /// Call after AddItems when naming a sequence, or AddItems appends a duplicate item.
+        /// </summary>
+        public ClaimBuilder AddBodySite(string system, string code, string display, int? itemSequence = null)
         {
             if (_claim.Item == null)
             {
                 _claim.Item = new List<Claim.ItemComponent>();
             }
 
-            // Try to reuse the first existing item if any
-            var item = _claim.Item.FirstOrDefault() ?? new Claim.ItemComponent();
+            // Reuse the first item, or the one with the requested sequence
+            var item = FindItem(itemSequence);
             // Overwrites any body site set earlier on that item.
             item.BodySite = new CodeableConcept(system, code, display);
 
@@ -220,18 +234,18 @@
         }
 
         /// <summary>
-        /// Appends a sub-site to the first item, creating a bare one if there is none, as
-        /// AddBodySite does.
-        /// </summary>
-        public ClaimBuilder AddSubSite(string system, string code, string display)
+        /// Appends a sub-site to the first item, or to the item with itemSequence when given,
+        /// creating the item if there is none, as AddBodySite does.
+        /// </summary>
+        public ClaimBuilder AddSubSite(string system, string code, string display, int? itemSequence = null)
         {
             if (_claim.Item == null)
             {
                 _claim.Item = new List<Claim.ItemComponent>();
             }
 
-            // Attempt to reuse the first item if it exists
-            var item = _claim.Item.FirstOrDefault() ?? new Claim.ItemComponent();
+            // Reuse the first item, or the one with the requested sequence
+            var item = FindItem(itemSequence);
 
             if (item.SubSite == null)
             {
